The debt ledger walk is written out twice. GetBetween and GetFromTo each run the same brought-forward query, the same batch query and the same debit and credit queries per batch, and each builds the same rows. The only differences are that GetBetween leaves Mode empty and returns no totals. Any fix to the walk has to be made in both places, and the two ledgers can quietly drift apart. The walk should live in one place. GetBetween must keep returning the same table as today, with Mode left as DBNull, and GetFromTo's results must not change.

Today both public ledger methods contain a full copy of the same walk. Each opens a connection and sums tal_amount before dtFrom to make the brought-forward row. Each then selects trm_report_id from tbl_report_master for the date range in trm_id order. For every batch, each runs two grouped queries: one over negative amounts, which gives the "Total Debts." row, and one over positive amounts, which gives the "Recovered" row. The running balance is accumulated in both. The copies differ in only two ways. GetFromTo writes "Op", "Dr" or "Cr" into Mode, and it keeps OPBAL, TotalBadDebts and TotalRecovery so it can fill a GLResponse. GetBetween never touches Mode and returns only the table.

The cause of the weakness is plain duplication. The two copies are only alike because they were typed alike. A change to the ordering of batches, to how zero amounts are treated, or to the date handling of dtFrom would have to be repeated by hand, and nothing would catch it if it were not. The explanatory comments make this worse, because they sit only in the GetBetween copy. The version the admin page actually uses, GetFromTo, carries almost none of them. The debt ledger page and the tests both call GetFromTo.

I want one walk, and GetFromTo is the natural home for it because it already computes everything GetBetween computes and more. GetBetween can call GetFromTo, take its dtTransaction and return that table. The totals in the GLResponse are simply discarded. GetBetween therefore shrinks from more than a hundred lines to a handful, and the queries, the parameter juggling on the shared dbCmd and the balance arithmetic exist exactly once.

The code suggests another option: pull the walk into a new private method that takes a flag saying whether to fill Mode, and have both public methods call it. I prefer not to. GetFromTo already is that method in all but name, and a flag threaded through three Mode assignments adds a branch at every row for the sake of one caller. Having GetBetween clear Mode afterwards keeps the walk free of any knowledge of who is calling it. The cost is one extra assignment per row over a table of at most one B/F row plus two rows per batch, which is negligible next to the two database round trips each batch already costs.

The contract I have to keep for GetBetween is stated in its summary: the Mode column is never filled, so it stays DBNull. After delegation, every row comes back with Mode set. So GetBetween walks dtLedger.Rows and sets Mode to DBNull.Value on each. The column itself stays in the schema, because CreateMaster defines it and GetFromTo builds its table from CreateMaster. The string column allows nulls by default, so the assignment is safe. The rows are all freshly added, so their state stays Added, just as it is when GetBetween builds them itself today. Sr stays 1 on every row, and Date, Batch No., Description, Amount and Balance come from the very same assignments as before.

Take the range 2026-10-01 to 2026-11-30 from the existing ledger test. GetFromTo returns rows whose amounts are -40, -150, 60, -30 and 50, with an opening balance of -40, total debit of -180, total credit of 110 and closing balance of -110. Under the present lines, GetBetween runs its own copy of the queries and produces the same five amounts, with running balances of -40, -190, -130, -160 and -110, and Mode is DBNull throughout. Under the new lines, GetBetween gets exactly those five rows from GetFromTo, with Mode "Op", "Dr", "Cr", "Dr", "Cr", and then blanks Mode. What the caller sees is identical.

For a range with no batches, such as 2026-12-01 to 2026-12-31, the B/F row is still produced. An ungrouped SUM always returns one row, and the existing test expects a closing balance of -180 there. Before and after, GetBetween returns that single B/F row with an Amount and Balance of -180 and Mode DBNull.

Error behaviour also has to match. Both methods wrap their work in a try with a bare catch that rethrows. GetFromTo's copy calls Convert.ToDateTime(dtFrom) in the same place GetBetween's copy does. So an unparsable dtFrom still surfaces from GetBetween as the same FormatException, only now it passes through one extra rethrow, which preserves the stack. A connection or query failure behaves the same way. I keep GetBetween's own try and catch so the method keeps the file's shape. Because the catch only rethrows, the local ledger table can be declared without an initial value. The compiler treats it as definitely assigned after the try, since the catch never completes normally. That removes the throwaway CreateMaster call and the now unused dtBatch and runningBalance locals.

The comments need attention. GetBetween's copy carries the useful explanations: why the B/F row always appears, why parameters are cleared before each Fill on the shared command, that BETWEEN on date(createdon) includes both end days and that the balance follows trm_id order, that each per-batch query yields zero or one row, a worked balance example, and that zero amounts never appear. Once that copy goes, those notes would vanish. I carry each one into the matching spot in GetFromTo, at the B/F sum, before the batch query, before the debit query, beside the debit balance update and before the credit query. That way the single remaining walk documents itself. I reword only where GetFromTo's context differs, for instance noting that the B/F amount also becomes OpeningBalance.

Two summaries become false and have to be mended. GetBetween's summary says Mode is never filled "here". That is no longer how it works, since Mode is filled by the shared walk and then cleared. I keep the dtFrom parsing warning and say instead that GetBetween returns GetFromTo's rows with Mode reset to DBNull and the totals dropped. GetFromTo's summary says it does "the same walk as GetBetween". It now is the walk, so I describe it as the single walk behind both methods that also fills Mode and the totals.

Nothing else in the file depends on the removed locals. GetTransactions is independent and keeps its lower-case "dr" and "cr" check. GLResponse and DebtMasterTable are untouched, and CreateMaster still serves as the shared schema for both methods, as its own summary says. The debt ledger page and the transactions page call only GetFromTo and GetTransactions, and neither of those changes in behaviour, so no caller needs to move.

A test should pin the equivalence directly. For the October to November range, GetBetween should return the same number of rows as GetFromTo's dtTransaction, with equal Date, Batch No., Description, Amount and Balance row by row, and Mode DBNull on every row. The empty December range should give a single B/F row with a Balance of -180 from both. The existing GetFromTo assertions on amounts and totals must keep passing unchanged, which confirms the carried-over comments did not disturb the walk.

One thing I still have to check is whether anything outside the pages I know of reads Mode from a GetBetween result and expects it to be non-empty. The summary has always promised DBNull, so that is probably not the case, but clearing Mode keeps the promise either way.

@@ -16,45 +16,99 @@
     {
         /// <summary>
         /// dtFrom is sent to MySQL and also parsed with Convert.ToDateTime under the current
-        /// culture, so it must suit both. A parse failure propagates to the caller. The Mode column
-        /// is never filled here, so it stays DBNull.
+        /// culture, so it must suit both. A parse failure propagates to the caller. The rows are
+        /// the ones GetFromTo builds, with Mode reset to DBNull and the totals dropped.
         /// </summary>
         public static DataTable GetBetween(string dtFrom, string dtTo)
         {
+            DataTable dtLedger;
+            try
+            {
+                // The walk itself lives in GetFromTo so the two ledgers cannot drift apart.
+                dtLedger = GetFromTo(dtFrom, dtTo).dtTransaction;
+                // That walk fills Mode, but this method has always left it DBNull.
+                foreach (DataRow row in dtLedger.Rows)
+                {
+                    row["Mode"] = DBNull.Value;
+                }
+            }
+            catch (Exception)
+            {
+                
+                throw;
+            }
+            return dtLedger;
+        }
+
+        /// <summary>
+        /// This is the shared schema for both ledger methods. Sr is set to 1 on every row rather
+        /// than numbering them.
+        /// </summary>
+        private static DataTable CreateMaster()
+        {
+            DataTable dt = new DataTable();
+            DataColumn colId = new DataColumn("Sr", typeof(int));
+            DataColumn colDate = new DataColumn("Date", typeof(DateTime));
+            DataColumn colBatch = new DataColumn("Batch No.", typeof(string));
+            DataColumn colDesc = new DataColumn("Description", typeof(string));
+            DataColumn colMode = new DataColumn("Mode", typeof(string));
+            DataColumn colAmount = new DataColumn("Amount", typeof(decimal));
+            DataColumn colBalance = new DataColumn("Balance", typeof(decimal));
+            dt.Columns.AddRange(new DataColumn[] { colId, colDate, colBatch, colDesc,colMode, colAmount, colBalance });
+
+            return dt;
+        }
+
+        /// <summary>
+        /// This is the single ledger walk behind both public methods. It fills Mode (Op, Dr or Cr)
+        /// and returns totals alongside the rows. GetBetween reuses these rows with Mode cleared.
+        /// dtFrom is sent to MySQL and also parsed with Convert.ToDateTime under the current
+        /// culture, so it must suit both.
+        /// </summary>
+        public static GLResponse GetFromTo(string dtFrom, string dtTo)
+        {
             DataTable dtLedger = CreateMaster();
 
             DataTable dtBatch = new DataTable();
 
-            decimal runningBalance = Convert.ToDecimal("0.00");
+            GLResponse res = new GLResponse();
+            Decimal TotalRecovery = Convert.ToDecimal("0.00");
+            Decimal TotalBadDebts = Convert.ToDecimal("0.00");
+            Decimal OPBAL = Convert.ToDecimal("0.00");
+            Decimal runningBalance = Convert.ToDecimal("0.00");
             try
             {
                 using (MySqlConnection dbCon = new MySqlConnection(Constants.dbConnectionString))
                 {
                     //check how much bad debts do we have as on Date
                     string sQuery = "select sum(tal_amount) as `Amount` from tbl_account_ledger where tal_date<?tal_date";
-                    using(MySqlCommand dbCmd = new MySqlCommand(sQuery, dbCon))
+                    using (MySqlCommand dbCmd = new MySqlCommand(sQuery, dbCon))
                     {
                         dbCmd.Connection.Open();
                         dbCmd.Parameters.AddWithValue("?tal_date", dtFrom);
-                        using(MySqlDataAdapter dbAdapter = new MySqlDataAdapter(dbCmd))
+                        using (MySqlDataAdapter dbAdapter = new MySqlDataAdapter(dbCmd))
                         {
                             DataTable dtBadDebts = new DataTable();
                             dbAdapter.Fill(dtBadDebts);
-                            Decimal OPBAL = Convert.ToDecimal("0.00");
+                            Decimal BroughtForward = Convert.ToDecimal("0.00");
                             // An ungrouped SUM always returns one row, so the B/F row is always
-                            // added. With no earlier entries the sum is NULL and becomes 0.
+                            // added and OpeningBalance is always set. With no earlier entries the
+                            // sum is NULL and becomes 0.
                             if (dtBadDebts.Rows.Count > 0)
                             {
-                                OPBAL = dtBadDebts.Rows[0]["Amount"] == DBNull.Value ? Convert.ToDecimal("0.00") : Convert.ToDecimal(dtBadDebts.Rows[0]["Amount"]);
+                                BroughtForward = dtBadDebts.Rows[0]["Amount"] == DBNull.Value ? Convert.ToDecimal("0.00") : Convert.ToDecimal(dtBadDebts.Rows[0]["Amount"]);
                                 DataRow rowOP = dtLedger.NewRow();
                                 rowOP["Sr"] = 1;
                                 rowOP["Date"] = Convert.ToDateTime(dtFrom);
                                 rowOP["Batch No."] = "";
-                                rowOP["Description"] = string.Format("B/F as on {0}",dtFrom);
-                                rowOP["Amount"] = OPBAL;
-                                runningBalance += OPBAL;
+                                rowOP["Description"] = string.Format("B/F as on {0}", dtFrom);
+                                rowOP["Mode"] = "Op";
+                                rowOP["Amount"] = BroughtForward;
+                                runningBalance += BroughtForward;
                                 rowOP["Balance"] = runningBalance;
                                 dtLedger.Rows.Add(rowOP);
+                                // runningBalance starts at zero, so this equals BroughtForward.
+                                OPBAL = runningBalance;
                             }
                             // The adapter's select command is this same dbCmd, so each Fill runs
                             // whatever text and parameters it holds at that moment. Parameters are
@@ -89,141 +143,10 @@
                                         dtRow["Date"] = BadDebt["Date"];
                                         dtRow["Batch No."] = BadDebt["Batch"];
                                         dtRow["Description"] = "Total Debts.";
+                                        dtRow["Mode"] = "Dr";
                                         dtRow["Amount"] = BadDebt["Amount"];
                                         // Example: B/F -500, batch debit -200 gives a balance of
                                         // -700, then a recovery of 150 gives -550.
-                                        runningBalance += Convert.ToDecimal(BadDebt["Amount"]);
-                                        dtRow["Balance"] = runningBalance;
-                                        dtLedger.Rows.Add(dtRow);
-                                    }
-                                    dbCmd.Parameters.Clear();
-                                    // Zero amounts match neither this query nor the debit query,
-                                    // so they never appear in the ledger.
-                                    sQuery = "select tal_batch_no as `Batch`, min(tal_date) as `Date`, sum(tal_amount) as `Amount` from tbl_account_ledger where tal_amount > 0 and tal_batch_no=?tal_batch_no group by tal_batch_no ";
-                                    dbCmd.CommandText = sQuery;
-                                    dbCmd.Parameters.AddWithValue("?tal_batch_no", row["trm_report_id"]);
-
-                                    DataTable dtRecovery = new DataTable();
-                                    dbAdapter.Fill(dtRecovery);
-                                    if (dtRecovery.Rows.Count > 0)
-                                    {
-                                        DataRow Recovery = dtRecovery.Rows[0];
-                                        DataRow dtRow = dtLedger.NewRow();
-                                        dtRow["Sr"] = 1;
-                                        dtRow["Date"] = Recovery["Date"];
-                                        dtRow["Batch No."] = Recovery["Batch"];
-                                        dtRow["Description"] = "Recovered";
-                                        dtRow["Amount"] = Recovery["Amount"];
-                                        runningBalance += Convert.ToDecimal(Recovery["Amount"]);
-                                        dtRow["Balance"] = runningBalance;
-                                        dtLedger.Rows.Add(dtRow);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                
-                throw;
-            }
-            return dtLedger;
-        }
-
-        /// <summary>
-        /// This is the shared schema for both ledger methods. Sr is set to 1 on every row rather
-        /// than numbering them.
-        /// </summary>
-        private static DataTable CreateMaster()
-        {
-            DataTable dt = new DataTable();
-            DataColumn colId = new DataColumn("Sr", typeof(int));
-            DataColumn colDate = new DataColumn("Date", typeof(DateTime));
-            DataColumn colBatch = new DataColumn("Batch No.", typeof(string));
-            DataColumn colDesc = new DataColumn("Description", typeof(string));
-            DataColumn colMode = new DataColumn("Mode", typeof(string));
-            DataColumn colAmount = new DataColumn("Amount", typeof(decimal));
-            DataColumn colBalance = new DataColumn("Balance", typeof(decimal));
-            dt.Columns.AddRange(new DataColumn[] { colId, colDate, colBatch, colDesc,colMode, colAmount, colBalance });
-
-            return dt;
-        }
-
-        /// <summary>
-        /// This does the same walk as GetBetween, but also fills Mode (Op, Dr or Cr) and returns
-        /// totals alongside the rows.
-        /// </summary>
-        public static GLResponse GetFromTo(string dtFrom, string dtTo)
-        {
-            DataTable dtLedger = CreateMaster();
-
-            DataTable dtBatch = new DataTable();
-
-            GLResponse res = new GLResponse();
-            Decimal TotalRecovery = Convert.ToDecimal("0.00");
-            Decimal TotalBadDebts = Convert.ToDecimal("0.00");
-            Decimal OPBAL = Convert.ToDecimal("0.00");
-            Decimal runningBalance = Convert.ToDecimal("0.00");
-            try
-            {
-                using (MySqlConnection dbCon = new MySqlConnection(Constants.dbConnectionString))
-                {
-                    //check how much bad debts do we have as on Date
-                    string sQuery = "select sum(tal_amount) as `Amount` from tbl_account_ledger where tal_date<?tal_date";
-                    using (MySqlCommand dbCmd = new MySqlCommand(sQuery, dbCon))
-                    {
-                        dbCmd.Connection.Open();
-                        dbCmd.Parameters.AddWithValue("?tal_date", dtFrom);
-                        using (MySqlDataAdapter dbAdapter = new MySqlDataAdapter(dbCmd))
-                        {
-                            DataTable dtBadDebts = new DataTable();
-                            dbAdapter.Fill(dtBadDebts);
-                            Decimal BroughtForward = Convert.ToDecimal("0.00");
-                            if (dtBadDebts.Rows.Count > 0)
-                            {
-                                BroughtForward = dtBadDebts.Rows[0]["Amount"] == DBNull.Value ? Convert.ToDecimal("0.00") : Convert.ToDecimal(dtBadDebts.Rows[0]["Amount"]);
-                                DataRow rowOP = dtLedger.NewRow();
-                                rowOP["Sr"] = 1;
-                                rowOP["Date"] = Convert.ToDateTime(dtFrom);
-                                rowOP["Batch No."] = "";
-                                rowOP["Description"] = string.Format("B/F as on {0}", dtFrom);
-                                rowOP["Mode"] = "Op";
-                                rowOP["Amount"] = BroughtForward;
-                                runningBalance += BroughtForward;
-                                rowOP["Balance"] = runningBalance;
-                                dtLedger.Rows.Add(rowOP);
-                                // runningBalance starts at zero, so this equals BroughtForward.
-                                OPBAL = runningBalance;
-                            }
-                            dbCmd.Parameters.Clear();
-                            sQuery = "select trm_report_id from tbl_report_master where date(createdon) between ?dtfrom and ?dtTo order by trm_id asc;";
-                            dbCmd.CommandText = sQuery;
-                            dbCmd.Parameters.AddWithValue("?dtfrom", dtFrom);
-                            dbCmd.Parameters.AddWithValue("?dtTo", dtTo);
-                            dbAdapter.Fill(dtBatch);
-                            if (dtBatch.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dtBatch.Rows)
-                                {
-                                    dbCmd.Parameters.Clear();
-                                    sQuery = "select tal_batch_no as `Batch`, min(tal_date) as `Date`, sum(tal_amount) as `Amount` from tbl_account_ledger where tal_amount < 0 and tal_batch_no=?tal_batch_no group by tal_batch_no ";
-                                    dbCmd.CommandText = sQuery;
-                                    dbCmd.Parameters.AddWithValue("?tal_batch_no", row["trm_report_id"]);
-
-                                    DataTable dtBadDebt = new DataTable();
-                                    dbAdapter.Fill(dtBadDebt);
-                                    if (dtBadDebt.Rows.Count > 0)
-                                    {
-                                        DataRow BadDebt = dtBadDebt.Rows[0];
-                                        DataRow dtRow = dtLedger.NewRow();
-                                        dtRow["Sr"] = 1;
-                                        dtRow["Date"] = BadDebt["Date"];
-                                        dtRow["Batch No."] = BadDebt["Batch"];
-                                        dtRow["Description"] = "Total Debts.";
-                                        dtRow["Mode"] = "Dr";
-                                        dtRow["Amount"] = BadDebt["Amount"];
                                         runningBalance += Convert.ToDecimal(BadDebt["Amount"]);
                                         dtRow["Balance"] = runningBalance;
                                         dtLedger.Rows.Add(dtRow);
@@ -232,6 +155,8 @@
                                         TotalBadDebts += Convert.ToDecimal(BadDebt["Amount"]);
                                     }
                                     dbCmd.Parameters.Clear();
+                                    // Zero amounts match neither this query nor the debit query,
+                                    // so they never appear in the ledger.
                                     sQuery = "select tal_batch_no as `Batch`, min(tal_date) as `Date`, sum(tal_amount) as `Amount` from tbl_account_ledger where tal_amount > 0 and tal_batch_no=?tal_batch_no group by tal_batch_no ";
                                     dbCmd.CommandText = sQuery;
                                     dbCmd.Parameters.AddWithValue("?tal_batch_no", row["trm_report_id"]);
